The X, Y and Z scale getters and the rotation getter return a stored number as text in whatever culture the current thread has. The same 2.5 is "2.5" on one machine and "2,5" on another, so the text is unsafe to save, compare or hand to a machine with other regional settings. Callers should be able to ask each of these four getters for the text in a culture they choose, the invariant one included. Expressions should still come back exactly as stored, and calls that name no culture should return what they return today.

The four text getters share one shape. Each reads its expression first and returns it if it is not empty, then asks for the numeric property and returns val.ToString(), and finally falls back to an empty string. The call to ToString takes no argument, so the number is formatted with the culture of the current thread. Nothing in the signatures lets a caller influence that, and nothing in the returned string tells a reader which culture produced it.

For text shown to a user that is the right behaviour. It is wrong for text that leaves the machine or is compared with a fixed string. The comment in GetXScale already admits the awkward part: 2.5 may come back as "2,5", and the invariant fallback in SetRotation does not read that as 2.5. A caller who wants stable text today has to switch the thread culture around the call, which is clumsy and easy to get wrong.

I want each getter to accept a format provider, with the existing parameterless form passing the current culture to it. Switching the existing getters to the invariant culture would be shorter, but it would change what a user with a decimal comma sees, and callers may well depend on that. Keeping the parameterless methods and giving them a sibling leaves that choice with the caller. A double formatted with no argument already uses the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text as before.

I take IFormatProvider and not CultureInfo as the parameter type, because that is what double.ToString accepts and a caller may hold a customised NumberFormatInfo. A boolean for invariant text would cover only one case and read poorly at the call site. I also considered a single shared helper for all four getters, but the bodies are short and differ in both the expression property and the value constant, so a helper would need both passed in and would save little. Writing System.IFormatProvider and System.Globalization.CultureInfo in full avoids a new using directive.

Take an X scale value of 2.5 with no expression, on a thread running under de-DE. The present GetXScale() returns "2,5", and it still does afterwards, because it forwards the current culture. Asking the new form for CultureInfo.InvariantCulture returns "2.5" on that same thread. If instead the expression "X * 3.5" is stored, every form returns "X * 3.5" whatever culture is passed, because the expression is returned before any formatting happens. That is what I want: an expression is source text, and rewriting its digits would damage it.

The edge cases are few. With neither expression nor value set, both forms return an empty string, since the final fallback is untouched. A null provider needs no special handling: double.ToString treats it as a request for the current culture, which is a sensible meaning here too. No format specifier is introduced, so the number of digits written stays as it is; this is about separators and symbols, not precision. The new form only formats, so whether a given setter reads the text back to the same number still depends on how that setter parses, and this has to be checked separately for the scale setters.

Two pieces of text need attention besides the code. The comment in GetXScale says the number is formatted with the current culture, which stops being true of the body that does the formatting, so it has to speak of the given culture and keep its warning about "2,5". Each new form also needs its own documentation, saying that the provider applies to the numeric value only and that an expression is returned unchanged.

A test should set the thread to a decimal-comma culture, store 2.5 in all four properties and check that the parameterless getters give "2,5" while the invariant request gives "2.5". It should repeat the check with an expression containing a decimal point and expect identical text from both forms, and it should confirm the empty string when nothing is set. Covering all four matters because the bodies are parallel copies, and a slip in one would not show in the others.

@@ -310,16 +310,26 @@
       /// <returns>The X scale expression and falls back to the X scale value if the expression is empty.</returns>
       public string GetXScale()
           {
+          return GetXScale (System.Globalization.CultureInfo.CurrentCulture);
+          }
+
+      /// <summary>
+      /// Gets the X scale value or expression as a string, using the given culture for the value.
+      /// </summary>
+      /// <param name="formatProvider">Formats the numeric value. An expression is returned unchanged.</param>
+      /// <returns>The X scale expression and falls back to the X scale value if the expression is empty.</returns>
+      public string GetXScale (System.IFormatProvider formatProvider)
+          {
           string expr = XScaleExpression;
           // A non-empty expression takes precedence over the numeric value. When neither is set,
           // the result is an empty string.
           if (!string.IsNullOrEmpty (expr))
               return expr;
           double val;
-          // The number is formatted with the current culture, so 2.5 may come back as "2,5", which
+          // The number is formatted for the given culture, so 2.5 may come back as "2,5", which
           // SetRotation's invariant fallback does not read as 2.5.
           if (GetDoublePropertyValue (out val, X_SCALE_VALUE))
-              return val.ToString();
+              return val.ToString (formatProvider);
           return string.Empty;
           }
 
@@ -373,12 +383,22 @@
       /// <returns>The Y scale expression and falls back to the Y scale value if the expression is empty.</returns>
       public string GetYScale ()
           {
+          return GetYScale (System.Globalization.CultureInfo.CurrentCulture);
+          }
+
+      /// <summary>
+      /// Gets the Y scale value or expression as a string, using the given culture for the value.
+      /// </summary>
+      /// <param name="formatProvider">Formats the numeric value. An expression is returned unchanged.</param>
+      /// <returns>The Y scale expression and falls back to the Y scale value if the expression is empty.</returns>
+      public string GetYScale (System.IFormatProvider formatProvider)
+          {
           string expr = YScaleExpression;
           if (!string.IsNullOrEmpty (expr))
               return expr;
           double val;
           if (GetDoublePropertyValue (out val, Y_SCALE_VALUE))
-              return val.ToString();
+              return val.ToString (formatProvider);
           return string.Empty;
           }
 
@@ -426,13 +446,23 @@
       /// </summary>
       /// <returns>The Z scale expression and scale value.</returns>
       public string GetZScale ()
+        {
+        return GetZScale (System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+      /// <summary>
+      /// Gets the Z scale value or expression as a string, using the given culture for the value.
+      /// </summary>
+      /// <param name="formatProvider">Formats the numeric value. An expression is returned unchanged.</param>
+      /// <returns>The Z scale expression and falls back to the Z scale value if the expression is empty.</returns>
+      public string GetZScale (System.IFormatProvider formatProvider)
         {
         string expr = ZScaleExpression;
         if (!string.IsNullOrEmpty (expr))
             return expr;
         double val;
         if (GetDoublePropertyValue (out val, Z_SCALE_VALUE))
-            return val.ToString();
+            return val.ToString (formatProvider);
         return string.Empty;
         }
 
@@ -481,12 +511,22 @@
       /// <returns>The rotation expression and falls back to the rotation value if the expression is empty.</returns>
       public string GetRotation()
           {
+          return GetRotation (System.Globalization.CultureInfo.CurrentCulture);
+          }
+
+      /// <summary>
+      /// Gets the rotation value or expression as a string, using the given culture for the value.
+      /// </summary>
+      /// <param name="formatProvider">Formats the numeric value. An expression is returned unchanged.</param>
+      /// <returns>The rotation expression and falls back to the rotation value if the expression is empty.</returns>
+      public string GetRotation (System.IFormatProvider formatProvider)
+          {
           string expr = RotationExpression;
           if (!string.IsNullOrEmpty (expr))
               return expr;
           double val;
           if (GetDoublePropertyValue (out val, ROTATION_VALUE))
-              return val.ToString();
+              return val.ToString (formatProvider);
           return string.Empty;
           }
 
